On the union PvP final win screen, all reward icons pop up in the same instant, so the player hardly takes in what was won. The rewards should appear one after another following the opening pause, with OK offered only once the last is up. The reveal must also belong to the screen: today, leaving during the pause still builds icons afterwards, and refreshing twice builds the rewards twice. Leaving should end the reveal, and refreshing should restart it with OK hidden and earlier icons gone. A tip held open on a removed icon should close with it.

The reward part of this panel is a single beat. PlayRandomReward waits one second, calls RefrehItem, and then makes m_ButtoneOK active. RefrehItem is an ordinary void method, so every icon it makes is created in the same frame. Each icon's TweenScale, where there is one, is reset and played forward at that same moment. The result is one collective pop, which is a weak ending for a final, and the player has to read several names and counts at once.

The second problem is ownership. RefrehsShow passes PlayRandomReward() straight to Mgr.Instance.StartCoroutine and keeps nothing. The coroutine therefore runs on Mgr.Instance and not on anything the panel controls. DeActive destroys whatever is in mItemUIInfos and clears the list, but it has no way to reach a reveal that is still waiting.

If the panel is deactivated half a second in, DeActive finds an empty list and destroys nothing. Half a second later the coroutine wakes, builds the icons under m_RewardPos, puts them in the list and activates OK. As far as I know UIMgr constructs one CUnionPvpFinalWin and keeps it in m_frameDic, so the same object is probably reused. Those late icons would then be waiting when the screen next opens, and the new ones would be laid over them.

Calling RefreshView twice has a similar effect. Both calls start a coroutine, neither knows about the other, and nothing clears the list in between. Two sets of icons end up on the same positions, because the index i starts from zero in each run. A longer reveal makes both problems easier to hit, so I don't want to spread the icons over time without first giving the panel control of the reveal.

For the sequence I turn RefrehItem into an iterator. It keeps its gathering of rewards and its skip of ID 0 or count 0, and it waits REWARD_STEP_DELAY, 0.3 seconds, before every icon except the first. Because the wait sits inside the existing condition and depends on i being above zero, a skipped reward costs no time and leaves no odd pause. The icon construction moves into CreateRewardIcon, so the loop reads as pacing and the helper reads as building.

PlayRandomReward could start RefrehItem as a nested coroutine, but I prefer not to. Stopping an outer coroutine does not by itself stop an inner one that was started separately, so the inner one would need its own handle. Instead PlayRandomReward steps through the iterator with MoveNext and yields each Current itself. To the engine there is only one coroutine, and stopping it stops everything. The public signature of PlayRandomReward stays as it is.

To stop it I keep the IEnumerator in m_RewardRoutine and hand that same object to StartCoroutine and later to StopCoroutine. The field is assigned before the start, so it is already correct while the first step runs. Mgr.Instance already offers StartCoroutine, so it is probably a MonoBehaviour and has the matching stop call; the overload that takes an IEnumerator needs a reasonably recent engine version, which should be confirmed when this is built. A boolean checked after each wait would also work, but a quick close and reopen could set it back before the old run looked at it, and two runs would continue.

All the cleanup goes into ClearRewards: stop the reveal, close an open tip, destroy the icons and clear the list. DeActive calls it after base.DeActive(), where the loop stands today. RefrehsShow calls it just before starting a new reveal and then hides OK. The hiding matters on a refresh of a screen whose reveal has finished, because OK is visible by then and would otherwise stay pressable while the rewards are being rebuilt. That would contradict the rule that OK waits for the rewards.

The tip needs care because of that refresh. IconPress opens a tip on press and closes it on release, and the release normally arrives on the same icon. If a refresh destroys an icon while a finger is on it, the release probably never reaches IconPress and the tip would stay open. So IconPress records its latest state in m_IsTipShown, and ClearRewards closes the tip only when that flag is set. I don't close it unconditionally, because a tip opened by some other part of the interface is not this panel's to close.

As an example, take gathered rewards of ID 101 with count 5, ID 0 with count 0, ID 50 with count 20 and ID 51 with count 1000. Under the present code the entry with ID 0 is skipped, and three icons with offsets 0, 100 and 200 all appear at about 1.0 second, with OK active in the same frame. Under the new code the same three icons keep the same offsets but appear at about 1.0, 1.3 and 1.6 seconds, and OK becomes active at about 1.6 seconds. The skipped entry adds neither a gap nor a delay.

For the lifetime case, use the same rewards and deactivate the panel at 1.4 seconds. With the new code two icons exist by then; both are destroyed, the coroutine is stopped, and the third icon is never built. Deactivating at 0.5 seconds means no icon is ever built. Today the 0.5 second case leaves three icons in mItemUIInfos after the panel has been closed.

At the small end, one reward behaves as it does now, because the step wait applies only from the second icon onward. If every reward is skipped, the iterator finishes without yielding and OK appears after the opening second, so the player is never stuck without a button. Destroy takes effect at the end of the frame, but the first icon of a new run is at least a second away, so old and new icons do not overlap after a refresh.

One detail I keep as it is: localPosition is computed from transform.position, which is a world position read at the moment of creation. With the icons now created at different moments, a panel that is still moving during the reveal could give them slightly different starting values. The one-second pause has probably outlasted any opening animation, but it is worth a look on screen. Changing the formula could shift the whole row, and nobody is asking for that.

Tests should pin down that icon counts grow one at a time with OK inactive until the last one, that deactivating during the opening pause or between two icons leaves mItemUIInfos empty for good, and that two refreshes in a row yield one set of icons. A refresh after the reveal has finished should hide OK and bring it back at the end. Holding an icon while the screen refreshes should leave no tip behind. The comments that describe the single step have to follow the new behaviour too, including the summary at the top and the note on mItemUIInfos.

@@ -2,8 +2,9 @@
  * Shows the result screen after a union PvP final win: both player names, then the reward items
  * for the area just won. InitView caches the UI component and binds the OK button, which Active
  * hides. RefreshView fills the names and starts PlayRandomReward on Mgr.Instance; after one second
- * that builds pooled reward icons and shows OK. OK passes control to BattleWinFrame.GoNext, and
- * DeActive destroys the icons this panel created.
+ * that builds pooled reward icons one by one, then shows OK. OK passes control to
+ * BattleWinFrame.GoNext. DeActive and a repeated RefreshView stop an unfinished reveal and destroy
+ * the icons this panel created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     public UI_UnionPvPFinalWinUI m_UIInfo;
     /// <summary>
-    /// Icons created by RefrehItem, kept so DeActive can destroy them.
+    /// Icons created by CreateRewardIcon, kept so ClearRewards can destroy them.
     /// </summary>
     public List<GameObject> mItemUIInfos = new List<GameObject>();
+    // Seconds between one reward icon and the next.
+    private const float REWARD_STEP_DELAY = 0.3f;
+    // The reveal running on Mgr.Instance, or null when there is none.
+    private IEnumerator m_RewardRoutine;
+    // True while a pressed reward icon holds its tip open.
+    private bool m_IsTipShown;
 
     public CUnionPvpFinalWin(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
     {
@@ -30,19 +37,44 @@
     }
 
     /// <summary>
-    /// The one-second wait runs before the icons are built and OK is shown, so OK cannot be pressed
-    /// until the rewards are visible.
+    /// The one-second wait runs before the first icon and OK is shown after the last, so OK cannot
+    /// be pressed until the rewards are visible. The steps are yielded from here and not started as
+    /// a second coroutine, so stopping this one stops the whole reveal.
     /// </summary>
     public IEnumerator PlayRandomReward()
     {
         yield return new WaitForSeconds(1.0f);
-        RefrehItem();
+        IEnumerator steps = RefrehItem();
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        m_RewardRoutine = null;
         m_UIInfo.m_ButtoneOK.SetActive(true);
     }
 
     public override void DeActive()
     {
         base.DeActive();
+        ClearRewards();
+    }
+
+    /// <summary>
+    /// Stops an unfinished reveal, closes the tip of a pressed icon and destroys all icons.
+    /// </summary>
+    private void ClearRewards()
+    {
+        if (m_RewardRoutine != null)
+        {
+            Mgr.Instance.StopCoroutine(m_RewardRoutine);
+            m_RewardRoutine = null;
+        }
+        // A destroyed icon gets no release event, so its tip has to be closed here.
+        if (m_IsTipShown)
+        {
+            m_IsTipShown = false;
+            ShowTip.Instance.Close();
+        }
         for (int i = 0; i < mItemUIInfos.Count; i++)
         {
             UnityEngine.Object.Destroy(mItemUIInfos[i]);
@@ -82,9 +114,9 @@
     /// Reads the config row for the current area type and gathers its rewards by item ID; the first
     /// count for an ID wins, so if item IDs 1 and 2 are equal, only m_ItemNums1 is used. The
     /// diamond and coin amounts go under keys 50 and 51 only if no listed item already uses that
-    /// ID.
-    /// </summary>
-    private void RefrehItem()
+    /// ID. The icons are then built one by one, REWARD_STEP_DELAY seconds apart.
+    /// </summary>
+    private IEnumerator RefrehItem()
     {
         int winnerAreaType = (int)CUnionPvpFinalState.Instance().m_curAreaType;
         CData_UnionFinalMatchMain_Element winAreaType = CData_UnionFinalMatchMain.GetInstance().GetValue_ByAreaType(winnerAreaType);
@@ -117,31 +149,44 @@
             // visible icons sit 100 apart with no gaps: 0, 100, 200.
             if (item.Key != 0 && item.Value != 0)
             {
-                GameObject uiInfo = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-                uiInfo.transform.parent = m_UIInfo.m_RewardPos.transform;
-                float fScale = 0.9f;
-                uiInfo.transform.localScale = new Vector3(fScale, fScale, fScale);
-                uiInfo.transform.localPosition = new Vector3(uiInfo.transform.position.x + 100 * i, uiInfo.transform.position.y, 0);
-                uiInfo.SetActive(true);
-
-                mItemUIInfos.Add(uiInfo);
-                uiInfo.AddComponent<UIEquipPro>().SetItemPro(item.Key);
-                uiInfo.GetComponent<UIEquipPro>().ShowNum(item.Value, true);
-
-                TweenScale scale = uiInfo.GetComponent<TweenScale>();
-                if (scale != null)
+                if (i > 0)
                 {
-                    scale.ResetToBeginning();
-                    scale.PlayForward();
+                    yield return new WaitForSeconds(REWARD_STEP_DELAY);
                 }
-                UIEventListener.Get(uiInfo).onPress = IconPress;
-                // Assumes the icon prefab has a child named m_name with a UILabel and that the
-                // item ID exists in CData_Item.
-                uiInfo.transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(item.Key).m_ItemName;
+                CreateRewardIcon(item.Key, item.Value, i);
                 i++;
             }
         }
     }
+
+    /// <summary>
+    /// Builds the icon for one reward at the given place in the row and plays its scale tween.
+    /// </summary>
+    private void CreateRewardIcon(int itemID, int itemNum, int index)
+    {
+        GameObject uiInfo = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
+        uiInfo.transform.parent = m_UIInfo.m_RewardPos.transform;
+        float fScale = 0.9f;
+        uiInfo.transform.localScale = new Vector3(fScale, fScale, fScale);
+        uiInfo.transform.localPosition = new Vector3(uiInfo.transform.position.x + 100 * index, uiInfo.transform.position.y, 0);
+        uiInfo.SetActive(true);
+
+        mItemUIInfos.Add(uiInfo);
+        uiInfo.AddComponent<UIEquipPro>().SetItemPro(itemID);
+        uiInfo.GetComponent<UIEquipPro>().ShowNum(itemNum, true);
+
+        TweenScale scale = uiInfo.GetComponent<TweenScale>();
+        if (scale != null)
+        {
+            scale.ResetToBeginning();
+            scale.PlayForward();
+        }
+        UIEventListener.Get(uiInfo).onPress = IconPress;
+        // Assumes the icon prefab has a child named m_name with a UILabel and that the
+        // item ID exists in CData_Item.
+        uiInfo.transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(itemID).m_ItemName;
+    }
+
     private void RefrehsShow()
     {
         string myName = CTools.Instance().GetStrTextTrim(UnitySystemConf.SystemData.m_strName);
@@ -149,8 +194,12 @@
         PoolHeroDataDB enemyInfo = CPVPEnter.Instance().m_CompetitorInfo_MoreHero;
         string enemyName = CTools.Instance().GetStrTextTrim(enemyInfo.m_szSrcName);
         m_UIInfo.m_Label_PlayerName2.text = enemyName;
+        // A repeated refresh starts over: old icons and reveal gone, OK hidden until the end.
+        ClearRewards();
+        m_UIInfo.m_ButtoneOK.SetActive(false);
         // Names are filled at once, while the rewards wait for the coroutine.
-        Mgr.Instance.StartCoroutine(PlayRandomReward());
+        m_RewardRoutine = PlayRandomReward();
+        Mgr.Instance.StartCoroutine(m_RewardRoutine);
     }
    
     /// <summary>
@@ -158,6 +207,7 @@
     /// </summary>
     public void IconPress(GameObject go, bool bIsPress)
     {
+        m_IsTipShown = bIsPress;
         if (bIsPress)
         {
             ShowTip.Instance.Start(go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item,go.transform ,true);
